After a migration, the only loose report left beside the zip is the summary; the XML and the other reports must be unpacked before anyone can open them. Callers should be able to set KeepReportFiles on NW8000Process to keep them all, with removal remaining the default.

The removeFiles array names six outputs: the full, cross reference, VEO, Flo2 and print group reports, plus the XML. The comment above it says these are removed once archived, while the summary is left out and stays beside the zip. The array is filled unconditionally, so a caller has no say. Someone checking one converted database after another has to open the archive each time just to read the full report or inspect the XML.

I want a per-run choice, so an instance property fits better than another static next to Schedule, Poll and HeaderInformation: a static would carry one run's setting into the next. Making it internal is enough, because the program starts a run with new NW8000Process().MigrateTheFile(input), and that call can stay exactly as it is. I prefer a property to an extra parameter on MigrateTheFile for the same reason.

The decision belongs where the removal list is built. If removeFiles starts empty and is filled only when KeepReportFiles is false, whatever walks the list later needs no condition of its own, and the archive's contents are not affected. An empty array is also safer than null, since iterating over it simply does nothing. The comment has to change too, because its claim that the six files go away would hold only for the default.

For an input whose base name is Site, a default run lists six paths for removal today and still does afterwards, because a bool property starts as false. With KeepReportFiles set to true, the list has zero entries, so those six files stay on disk together with the summary. A test should run the same database both ways: by default only the summary and the zip remain of these outputs, and with the option on, all seven loose files exist beside the zip. Offering the choice to someone running the program would need a separate change in the startup code.

@@ -76,6 +76,12 @@
 		/// Gets or sets HeaderInformation.
 		/// </summary>
 		public static NW8000HeaderInformation HeaderInformation { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the individual reports and the XML file stay on
+		/// disk after they have been added to the zip. The default is to remove them.
+		/// </summary>
+		internal bool KeepReportFiles { get; set; }
 
 		/// <summary>
 		/// Sets up and opens the report file.
@@ -275,12 +281,17 @@
 				};
 
 				// The Summary report is left out of this list, so it stays on disk beside the zip
-				// while the other six files are removed once archived.
-				string[] removeFiles = new string[]
-				{
-					this.HtmFileName, this.CRFileName, this.VEOReportFilename,
-					this.Flo2ReportFilename, this.PrintGroupFilename, this.XMLFileName,
-				};
+				// while the other six files are removed once archived. With KeepReportFiles set the
+				// list is empty and all of them stay.
+				string[] removeFiles = new string[0];
+				if (!this.KeepReportFiles)
+				{
+					removeFiles = new string[]
+					{
+						this.HtmFileName, this.CRFileName, this.VEOReportFilename,
+						this.Flo2ReportFilename, this.PrintGroupFilename, this.XMLFileName,
+					};
+				}
 
 				NW8000ZipCreate zf = NW8000ZipCreate.Create(this.CompressedFileName, "NETWORK 8000 Migration files");
 				foreach (string files in zipFiles)
